The string marshaler only works in one direction. Handing it a managed value for native code gives a one-byte block with unset contents, whatever was passed: a real string, null or a non-string. Native code then reads garbage, and every call leaks that block. Managed strings should reach native code as proper null-terminated Unicode copies. Null should become a null pointer. A value that is not a string should be rejected clearly. Copies the marshaler makes should be released again. Native-owned constant strings coming back from the library must stay untouched, as they are today.

Right now `MarshalManagedToNative` ignores its argument and returns `Marshal.AllocHGlobal(1)`. The comment above that line already says what goes wrong. Native code gets a pointer to one byte that was never written, not a copy of `ManagedObj`. `CleanUpNativeData` is empty, so that byte is never freed either. The return direction works: `MarshalNativeToManaged` copies a Unicode string with `Marshal.PtrToStringUni`, and `PtrToStringUni` already gives null for `IntPtr.Zero`. So the missing handling is on the managed-to-native side. Three inputs are mishandled: a real string, a null reference, and an object that is not a string at all.

Take a string as the first example. Today "abc" becomes a one-byte uninitialized block. A native function expecting a wide string would read past it into whatever follows. After the change, "abc" becomes an eight-byte HGlobal buffer: three UTF-16 characters plus a two-byte terminator. That is exactly what `Marshal.StringToHGlobalUni` produces, and the new code uses it. This keeps the encoding symmetric with the `PtrToStringUni` call on the way back.

Null is the second case. Today a null argument also gets the one-byte block, so native code sees a non-null pointer it cannot use. A null managed string should reach the native side as a null pointer. I return `IntPtr.Zero` before touching any allocator, so nothing needs freeing later. `StringToHGlobalUni` would return zero for null anyway. The explicit check makes the intent clear and keeps null away from the type check that follows.

The third case is a non-string, such as a boxed 42. It has no sensible string form here. Calling `ToString` would quietly send "42" to a function that almost certainly did not expect it. I throw an `ArgumentException` that names the actual type and the `ManagedObj` parameter. The mistake then shows up at the call site, not as a corrupt string deep in native code.

The harder part is cleanup. The obvious fix is to call `Marshal.FreeHGlobal` in `CleanUpNativeData`, but that would break the existing users. The marshaler is applied to return values that native code hands back as constant strings. For return values, the interop layer calls `MarshalNativeToManaged` and then `CleanUpNativeData` on the same native pointer. That is probably why the method was left empty. Freeing there would release memory the native library owns and very likely crash it, or corrupt its heap.

So the marshaler has to tell its own buffers apart from foreign ones. I keep a `HashSet<IntPtr>` of the pointers `MarshalManagedToNative` handed out. `CleanUpNativeData` frees a pointer only if it can remove it from that set. Everything else is left alone, just as today. Constant strings returned by the library are never in the set. That keeps the return path behaving exactly as it does now: `CleanUpNativeData` still does nothing observable for those pointers. `IntPtr.Zero` is skipped up front, which covers null strings and native functions that return null.

The singleton is shared by every marshaling site, so the set can be touched from several threads at once. I guard it with `lock (ownedBuffers)` around both the add and the remove. The free itself happens outside the lock once removal has succeeded. A pointer can therefore only be freed once, even if cleanup were somehow reached twice for it. The set is readonly and created with the instance, so it never needs a null check.

One odd case deserves a thought: a native function that returns the very pointer it was given. The returned value is copied into a managed string before any cleanup runs. Whichever cleanup call comes first removes the pointer and frees it. The second one finds nothing in the set and does nothing. There is no double free. I considered tracking ownership per call or per cookie instead. But `GetInstance` ignores the cookie and always returns the one instance, and pointer identity is all `CleanUpNativeData` receives, so a set of pointers is the only handle available.

Several comments become false and need mending. The comment in `GetInstance` calls the instance stateless, which is no longer true once it holds the set. I reword it to say that the only state is the lock-guarded set of buffers it allocated itself. The long comment inside `MarshalManagedToNative` about the unset byte and the leak goes away with the code it described. The method's documentation now says what happens to strings and to null. The summary of `CleanUpNativeData` claims it does nothing, so I replace it with a description of which pointers are freed and which are left to native code. The class summary only mentions native-to-managed conversion, so I extend it to cover the other direction. The `MarshalNativeToManaged` comment about leaving native memory to its owner stays true and stays as it is.

The new code needs `HashSet<T>`, so `System.Collections.Generic` joins the existing imports. `GetNativeDataSize` and `CleanUpManagedData` keep their current behavior. The public signatures stay the same, so the `MarshalType = "ConstStringMarshaler"` return attributes in both library interface files compile and behave exactly as before.

A test should pin down a few things. Marshaling "abc" to native and reading it back with `PtrToStringUni` gives "abc". Null marshals to `IntPtr.Zero`, and `CleanUpNativeData(IntPtr.Zero)` is harmless. A boxed integer raises `ArgumentException` naming `ManagedObj`. A buffer is freed once through `CleanUpNativeData`, and a second cleanup of the same pointer does nothing. The most important test covers a pointer the marshaler did not allocate, such as one from a separate `StringToHGlobalUni` call. Passing it to `CleanUpNativeData` must leave it intact and still readable afterwards, because that is the contract the constant-string return values depend on.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Custom marshaler that converts native Unicode strings to managed strings.
+/// Custom marshaler that converts native Unicode strings to managed strings, and managed
+/// strings to native Unicode copies that it releases again itself.
 /// </summary>
 public class ConstStringMarshaler : ICustomMarshaler
 {   
@@ -12,6 +14,12 @@
     /// Singleton value
     /// </summary>
     private static ConstStringMarshaler marshaler = new ConstStringMarshaler();
+
+    /// <summary>
+    /// Native buffers handed out by MarshalManagedToNative. Only these are released in
+    /// CleanUpNativeData; pointers that come from native code belong to their owner.
+    /// </summary>
+    private readonly HashSet<IntPtr> ownedBuffers = new HashSet<IntPtr>();
 
     /// <summary>
     /// GetInstance is used to create and return an instance of the custom marshaler.
@@ -25,7 +33,8 @@
     /// </returns>
     public static ICustomMarshaler GetInstance(string cookie)
     {
-        // The cookie is ignored, so every marshaling site shares this one stateless instance.
+        // The cookie is ignored, so every marshaling site shares this one instance. Its only
+        // state is the set of buffers it allocated itself, which is guarded by a lock.
         return marshaler;
     }
 
@@ -47,16 +56,36 @@
     }
 
     /// <summary>
-    /// Convert a managed data object to a native data pointer
+    /// Convert a managed string to a native null-terminated Unicode string
     /// </summary>
-    /// <param name="ManagedObj"></param>
-    /// <returns></returns>
+    /// <param name="ManagedObj">
+    /// The string to convert. A null reference is marshaled as a null pointer.
+    /// </param>
+    /// <returns>
+    /// A pointer to a native copy of the string, or IntPtr.Zero for null
+    /// </returns>
     public IntPtr MarshalManagedToNative(Object ManagedObj)
     {
-        // Allocates one byte and never writes to it, so native code gets a pointer with unset
-        // contents, not a copy of ManagedObj. CleanUpNativeData below is empty, so this block is
-        // never released and each call leaves one HGlobal allocation behind.
-        return Marshal.AllocHGlobal(1);
+        if (ManagedObj == null)
+        {
+            return IntPtr.Zero;
+        }
+
+        string managedString = ManagedObj as string;
+        if (managedString == null)
+        {
+            throw new ArgumentException(
+                "ConstStringMarshaler can only marshal strings, not " + ManagedObj.GetType().FullName + ".",
+                "ManagedObj");
+        }
+
+        // Copy the characters plus a terminating null so native code sees the whole string.
+        IntPtr pNativeData = Marshal.StringToHGlobalUni(managedString);
+        lock (ownedBuffers)
+        {
+            ownedBuffers.Add(pNativeData);
+        }
+        return pNativeData;
     }
 
     /// <summary>
@@ -89,14 +118,29 @@
     }
 
     /// <summary>
-    /// CleanUpNativeData may be called by the custom marshaler to perform any additional
-    /// cleanup on the unmanaged pNativeData. 
-    /// The default implementation of CleanUpNativeData does nothing.
+    /// CleanUpNativeData is called by the interop marshaler once the native data is no longer needed.
+    /// Buffers allocated by MarshalManagedToNative are freed here. Any other pointer, such as a
+    /// constant string returned by native code, is owned by the native side and is left untouched.
     ///</summary>
     /// <param name="pNativeData">
+    /// The native pointer to clean up. IntPtr.Zero is ignored.
     /// </param>
     public void CleanUpNativeData(IntPtr pNativeData)
     {
+        if (pNativeData == IntPtr.Zero)
+        {
+            return;
+        }
+
+        bool owned;
+        lock (ownedBuffers)
+        {
+            owned = ownedBuffers.Remove(pNativeData);
+        }
+        if (owned)
+        {
+            Marshal.FreeHGlobal(pNativeData);
+        }
     }
     // ICustomMarshaler implementation - end
 }
